Shuffling the pieces in the debug window cannot be repeated. Each shuffle is random and leaves no trace, so an arrangement that shows a layout or ordering problem is gone after the next click.

Every shuffle should have a seed that the window can display. Entering a seed should bring back the same order, and input that is not a valid seed should be explained and leave the pieces alone. It should also be possible to step back one shuffle and to list the seeds used since the last reset. For this, shuffling may always start from the full default set.

The shuffle command creates a fresh unseeded Random, hands it to Pieces.Shuffle and then calls UpdateSomeItems. Nothing about that Random survives the method. If the resulting arrangement makes an item template or an ordering routine misbehave, the only record of it is what is on screen, and the next click destroys that. For a window whose purpose is to drive test actions, this is an awkward gap.

Two things decide the order after a shuffle: the random sequence and the order the collection has when the shuffle begins. The present lines keep neither. The second is easy to overlook, because Pieces.Shuffle works on whatever the previous shuffle left behind. Remembering a seed alone would therefore not be enough, since the same seed on a different starting order gives a different result.

I could record the whole chain of seeds since the last reset and replay all of them. That keeps the in-place behaviour, but a developer would have to pass around a list rather than one number, and the chain is only valid if Pieces holds the default order when the first shuffle runs, which I cannot take for granted. Starting every shuffle from allChocos removes both problems: one number then fully names an arrangement.

Another option is to store snapshots of the collection. That makes stepping back trivial, but a snapshot cannot be typed into another session, while a seed can be written down and entered again later. The seed also costs one int per shuffle.

The price of starting from allChocos is a visible change. Today a shuffle permutes whatever Pieces currently contains, so a piece that has been taken out stays out. Afterwards the shuffle brings the full default set back first. The views also see the collection cleared and refilled before it is shuffled, exactly as they already do on a reset. The previous order is lost in a shuffle anyway, so I accept this, and the task allows it.

The rebuild that ResetPieces does now moves into one helper, ArrangePieces, which takes an optional seed. With null it clears Pieces, adds the allChocos entries in their original order and calls UpdateSomeItems, which is what a reset does today. With a seed it shuffles between the refill and the update. Reset, shuffle, replay and step back all go through it, so there is a single place that decides what an arrangement is, and UpdateSomeItems still runs last and sees the final order.

Take three default pieces A, B, C. Under the present lines one click gives some order, say C, A, B, and the next click permutes C, A, B with another unknown Random, so there is no way back to the first result. Under the new lines a click draws a number such as 42, refills A, B, C and shuffles with new Random(42). After any number of further clicks, entering 42 refills A, B, C and uses new Random(42) again, so the same order comes out.

That relies on Pieces.Shuffle drawing only from the Random it receives. Its signature suggests so, but it is worth checking, because a helper that mixed in its own randomness would defeat the idea. It also relies on allChocos being the same list in the same order; if someone extends that list, old seeds will name new arrangements. For a debug aid that is acceptable.

Ordinary shuffles must stay varied, so the seed comes from Random.Shared.Next(), which yields a non-negative int. For typed input I accept the same range and nothing else. Random treats a negative seed as its absolute value, so accepting a minus sign would give one order two names. Parsing with NumberStyles.None and the invariant culture permits digits only, and the text is trimmed first. So " 42 " parses as 42, while "-5", "abc" and "2147483648" are refused. A refusal opens a short dialog giving the allowed range, and Pieces is untouched.

The replay dialog follows the convention of the unload command: it stops when the result is not the first case or the user cancelled. It is prefilled with the current seed, or 0 when the pieces are not shuffled, so it also serves as a quick place to copy the number from. I pass the typed text straight to the parser; UserInput is probably a plain string there, as the unload command hands it on as the group name.

For stepping back I keep the seeds since the last reset in a list, oldest first. With 11 and then 42 applied, the list is 11, 42. Stepping back drops 42 and arranges by 11; stepping back again empties the list and arranges with null, which is the default order. A reset clears the list, since there is nothing left to step back from. Replaying the seed that is already current does not add a second entry, otherwise a step back would appear to do nothing. It still rebuilds the order, which is useful if pieces have been moved by hand since.

The current seed is an observable property, and the step-back and list commands are enabled only while it is not null. Other parts of this class assign backing fields such as _canGoSleep directly; here I go through the generated property, because the description text and the enabled state of both commands depend on its change notifications. The description says "Not shuffled" rather than claiming the default order, since before the first reset the collection may hold something else. Step back also checks the state itself, because calling Execute on a relay command does not consult CanExecute.

The existing command names and signatures stay, so bindings to the reset and shuffle commands keep working. The new commands and the description still have to be placed in the view, and if the view binds through IDebugWindowViewModel, that interface probably needs the new members as well. That is follow-up work; the behaviour itself belongs here.

A test should pin down that replaying a seed gives the same sequence regardless of what happened in between, including after a piece has been taken out of Pieces. It should check that 11, 42, step back equals a direct replay of 11, that a second step back gives the allChocos order and disables the command, and that replaying the current seed adds no history entry. With a stubbed dialog service, "-5" and "2147483648" should leave both Pieces and the current seed alone, and a cancelled dialog should do the same without a second dialog.

@@ -3,10 +3,14 @@
  * a pieces collection, flipping the app theme, resetting teaching tips, and opening test dialogs
  * through the dialog services. Every dialog call passes _parentWindowTag, and the unload, picker
  * and clock commands do nothing further unless the dialog result's first case holds usable input.
+ * A shuffle is named by its seed: Pieces is rebuilt from allChocos and then shuffled with that
+ * seed, so a seed can be replayed later. Replaying also stops at a cancelled dialog, and explains
+ * input that is not a seed.
  * The connection commands post an okay message to the message center and drop that connection's
  * entry from _raisedMsrpErrors, which is what MsrpErrorPresent consults.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Communication.Interfaces.MessageCenter;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +34,11 @@
     /// </summary>
     private readonly IAppTabErrorsNotificationService _tabErrorNotificationService;
     private readonly IAppThemeService _appThemeService;
+    /// <summary>
+    /// Seeds of the shuffles applied since the last reset, oldest first. While the pieces are
+    /// shuffled, the last entry equals CurrentShuffleSeed.
+    /// </summary>
+    private readonly List<int> _pieceShuffleSeeds = [];
 
     /// <summary>
     /// The toolkit generates a ResetPiecesCommand property from this method; the same holds for
@@ -38,23 +47,32 @@
     [RelayCommand]
     private void ResetPieces()
     {
-        // Clearing first means Pieces ends up holding exactly the allChocos entries in their
-        // original order, with no duplicates left from earlier calls.
-        Pieces.Clear();
-        
-        foreach (var choco in allChocos)
-            Pieces.Add(choco);
-        // Runs only after the collection is rebuilt, so it sees the final order.
-        UpdateSomeItems();
+        // A reset returns to the default order, so there is no shuffle left to step back from.
+        _pieceShuffleSeeds.Clear();
+        ArrangePieces(null);
     }
     
     [RelayCommand]
     private void ShufflePieces()
     {
-        // An unseeded Random is created per call, so repeated shuffles give different orders.
-        var Visitor = new Random();
-        Pieces.Shuffle(Visitor);
-        UpdateSomeItems();
+        // A new seed is drawn per call, so repeated shuffles give different orders, and each of
+        // them can be repeated from its seed.
+        ApplyPieceShuffle(Random.Shared.Next());
+    }
+
+    /// <summary>
+    /// Returns to the shuffle before the current one, or to the default order when the current
+    /// one is the first since the last reset.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsPiecesShuffled))]
+    private void StepBackPieceShuffle()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!IsPiecesShuffled)
+            return;
+
+        _pieceShuffleSeeds.RemoveAt(_pieceShuffleSeeds.Count - 1);
+        ArrangePieces(_pieceShuffleSeeds.Count > 0 ? _pieceShuffleSeeds[^1] : null);
     }
     
     [RelayCommand]
@@ -105,6 +123,21 @@
 
     [ObservableProperty]
     private DebugDnDDate? _draggingItem;
+
+    /// <summary>
+    /// Seed of the shuffle that Pieces was last arranged by, or null when it is not shuffled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PiecesOrderDescription))]
+    [NotifyCanExecuteChangedFor(nameof(StepBackPieceShuffleCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowPieceShufflesCommand))]
+    private int? _currentShuffleSeed;
+
+    public string PiecesOrderDescription => CurrentShuffleSeed is { } seed
+        ? $"Shuffled with seed {seed}"
+        : "Not shuffled";
+
+    private bool IsPiecesShuffled => CurrentShuffleSeed is not null;
 
     /// <summary>
     /// Get-only, so bindings always see the same collection instance and only its contents change.
@@ -146,6 +179,88 @@
         _teachingTipsService.DebugResetTeachingTips();
         // Set after the reset so the details view reflects the freshly reset tips.
         ShowTeachingTipDetails = true;
+    }
+
+    /// <summary>
+    /// Asks for a seed and arranges the pieces the way a shuffle with that seed does.
+    /// </summary>
+    [RelayCommand]
+    private async Task ReplayPieceShuffle()
+    {
+        // Prefilled with the current seed, so the dialog can also be used to copy it.
+        var result = await _navigliDialogService.ShowDialog(dialog =>
+                dialog.WithTitle("Replay Shuffle")
+                    .WithMarkdownContent("""
+                                         Enter the __seed__ of the shuffle to repeat.
+                                         The same seed always gives the **same order**.
+                                         """)
+                    .WithTextContent((CurrentShuffleSeed ?? 0).ToString(CultureInfo.InvariantCulture)),
+            _parentWindowTag);
+
+        if (!result.IsT0 || result.AsT0.IsCanceled)
+            return;
+
+        if (!TryParseShuffleSeed(result.AsT0.UserInput, out var seed))
+        {
+            await _navigliDialogService.ShowDialog(dialog =>
+                    dialog.WithTitle("Shuffle Not Replayed")
+                        .WithMarkdownContent($"""
+                                              A seed is a whole number from *0* to *{int.MaxValue}*.
+                                              The pieces were left as they are.
+                                              """),
+                _parentWindowTag);
+            return;
+        }
+
+        ApplyPieceShuffle(seed);
+    }
+
+    [RelayCommand(CanExecute = nameof(IsPiecesShuffled))]
+    private async Task ShowPieceShuffles()
+    {
+        await _navigliDialogService.ShowDialog(dialog =>
+                dialog.WithTitle("Shuffles Since Last Reset")
+                    .WithMarkdownContent("Seeds, oldest first:")
+                    .WithTextContent(string.Join("\n", _pieceShuffleSeeds),
+                        isReadOnly: true),
+            _parentWindowTag);
+    }
+
+    /// <summary>
+    /// Accepts digits only. Random treats a negative seed like its absolute value, so a sign would
+    /// give the same order a second name.
+    /// </summary>
+    private static bool TryParseShuffleSeed(string? input, out int seed) =>
+        int.TryParse(input?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seed);
+
+    private void ApplyPieceShuffle(int seed)
+    {
+        // Repeating the current seed restores its order but is not a further step, so stepping
+        // back always leads to a different shuffle.
+        if (seed != CurrentShuffleSeed)
+            _pieceShuffleSeeds.Add(seed);
+
+        ArrangePieces(seed);
+    }
+
+    /// <summary>
+    /// Rebuilds Pieces in the default order and, when a seed is given, shuffles it with that seed.
+    /// </summary>
+    private void ArrangePieces(int? seed)
+    {
+        // Clearing first means Pieces ends up holding exactly the allChocos entries, with no
+        // duplicates left from earlier calls, and every shuffle starts from the same order.
+        Pieces.Clear();
+
+        foreach (var choco in allChocos)
+            Pieces.Add(choco);
+
+        if (seed is { } shuffleSeed)
+            Pieces.Shuffle(new Random(shuffleSeed));
+
+        CurrentShuffleSeed = seed;
+        // Runs only after the collection is arranged, so it sees the final order.
+        UpdateSomeItems();
     }
 
     private void CycleSelectionMode()
